When the GNSS engine fails to connect and then also raises a timeout before it disconnects, the user is told the receiver timed out. The failure that came first, usually the actual cause, is overwritten and lost, so people chase the wrong problem.

The failure reported after a disconnect should be the first one the engine signalled during that attempt, whichever of the two it was. Later ones should not change it but should still leave a trace in the log. A disconnect with no earlier failure signal keeps its present reason, and every new attempt starts clean.

The state keeps a single reason in `_disconnectReason`. `Entered` sets it to `ReceiverDisconnectedBeforeConnectionCompleted`, the connect-failed event assigns `GNSSFailedToConnect`, and the timeout event assigns `GNSSTimeout`. Both event assignments are unconditional, so whichever event arrives last before the engine disconnects decides what `FailedManagerState` receives. The summary on the field says so openly, and even gives connect-failed then timeout reporting `GNSSTimeout` as its example.

That is the wrong way round for diagnosis. When two failure signals arrive in one attempt, the second is probably a consequence of the first: an engine that could not connect has nothing to talk to, so a timeout after that says little new. The cause is known for a moment and then thrown away. A user who sees a timeout will probably wait or move the antenna, while a failed connect points at the link itself.

I want the first signal to win, and I want that rule in one place. A small private method, `RecordFailure`, takes the reason, stores it if nothing has been recorded in this attempt, and otherwise writes a trace line naming both the ignored reason and the one that stands. Both handlers call it in place of their own assignment. Their existing trace messages stay as they are, so the log still shows each event arriving.

The alternative the code suggests is a ranking, where a failed connect always beats a timeout regardless of order. That would need a judgement about which reason is more serious, and it would have to be revisited for every further reason. It would also misreport an attempt that really did time out first and was then marked as failed while winding down. Arrival order is a simpler rule and is easier to explain in the field's summary.

To know whether something has been recorded, I could compare `_disconnectReason` with the default from `Entered`. That works only as long as no event ever records that same value, and it ties the rule to one particular constant. A separate boolean, `_failureRecorded`, says what it means. The cost is that it has to be reset along with the reason. The workflow constructs this state with its callback and paths, and the connecting state moves to it by type, so one instance probably serves many attempts. Without the reset in `Entered`, a second attempt would refuse to record anything and would report the generic default. The reset therefore sits directly after the default assignment.

Take connect-failed followed by timeout. Today the field goes from the default to `GNSSFailedToConnect` and ends at `GNSSTimeout`. With the new rule it stays at `GNSSFailedToConnect`, and the trace reads "Ignoring GNSSTimeout, already failing with GNSSFailedToConnect", assuming the reasons print as their names. The reverse order also changes: timeout followed by connect-failed ends at `GNSSFailedToConnect` today and at `GNSSTimeout` afterwards. That is a visible difference for whatever presents the reason, and it is the intended one.

The other sequences keep their results. A timeout alone still gives `GNSSTimeout`, a failed connect alone still gives `GNSSFailedToConnect`, and a disconnect with neither event still carries `ReceiverDisconnectedBeforeConnectionCompleted`. The same event arriving twice leaves the reason alone and only adds a trace line. The events still do no more than record, and leaving the state remains the business of the disconnected and connected events. The header comment and the field's summary both describe the last reason as the one that counts, so both need rewording to match.

A test should raise the two events in each order, then the disconnect, and check that the reason handed on is the first. It should also cover each event alone and a disconnect with no prior event. The most valuable case is entering the same instance twice: fail the first attempt with a failed connect, enter again, raise only a timeout, and expect `GNSSTimeout`. That one catches a forgotten reset, which the single-attempt cases would all miss.

@@ -1,8 +1,9 @@
 /*
  * Hands the open connection to the GNSS engine and waits for the outcome. On entry it resets the
  * failure reason, raises the initializing callback and queues the engine Connect. Connect-failed
- * and timeout events only record a more specific reason. The state leaves on the engine's
- * disconnected event, to FailedManagerState with the last recorded reason. It also leaves on the
+ * and timeout events only record a more specific reason, and the first of them counts. The state
+ * leaves on the engine's disconnected event, to FailedManagerState with that reason, or with the
+ * default one when neither event came before. It also leaves on the
  * connected event, which stores the reported device ID as the model and moves to
  * InitializedManagerState, or to FailedNotSupportedManagerState when the model is null.
  */
@@ -20,10 +21,17 @@
         private readonly IApplicationPaths _paths;
 
         /// <summary>
-        /// Starts at the default set in Entered and is replaced by later events; the last event
-        /// before the disconnect wins, e.g. connect-failed then timeout reports GNSSTimeout.
+        /// Starts at the default set in Entered and is replaced by the first failure event of the
+        /// attempt; later events do not change it, e.g. connect-failed then timeout reports
+        /// GNSSFailedToConnect.
         /// </summary>
         private FailureReason _disconnectReason;
+
+        /// <summary>
+        /// True once a failure event has replaced the default reason. Reset in Entered, so that
+        /// each attempt records its own first failure.
+        /// </summary>
+        private bool _failureRecorded;
 
         public InitializingManagerState(Action<ISupportedDevice> raiseInitializing, IApplicationPaths paths)
         {
@@ -34,6 +42,7 @@
         public void Entered()
         {
             _disconnectReason = FailureReason.ReceiverDisconnectedBeforeConnectionCompleted;
+            _failureRecorded = false;
 
             _raiseInitializing(Context.SelectedDevice);
 
@@ -51,14 +60,31 @@
         {
             Log.Instance<InitializingManagerState>(this).Trace("GNSSEngineConnectFailed");
 
-            _disconnectReason = FailureReason.GNSSFailedToConnect;
+            RecordFailure(FailureReason.GNSSFailedToConnect);
         }
 
         internal override void OnGNSSEngineTimeoutOccurred()
         {
             Log.Instance<InitializingManagerState>(this).Trace("GNSSEngineTimeout");
 
-            _disconnectReason = FailureReason.GNSSTimeout;
+            RecordFailure(FailureReason.GNSSTimeout);
+        }
+
+        /// <summary>
+        /// Keeps the first failure of the attempt, as later ones tend to be its consequences.
+        /// Those are only traced.
+        /// </summary>
+        private void RecordFailure(FailureReason reason)
+        {
+            if (_failureRecorded)
+            {
+                Log.Instance<InitializingManagerState>(this).Trace(
+                    string.Format("Ignoring {0}, already failing with {1}", reason, _disconnectReason));
+                return;
+            }
+
+            _disconnectReason = reason;
+            _failureRecorded = true;
         }
 
         internal override void OnGNSSEngineDisconnected()
